The folder security action can only be posted for one item per unit of work. Anyone who wants it applied to several items has to build and run one unit of work per item, and each run looks up the service address and opens a client again.

Let a single run cover several items, sent one at a time in the order given. A failure should end the run, and the caller should be able to learn about each item as it completes. An empty list, or one containing a null, should be rejected up front. Single-item use must behave as it does today.

The input carries exactly one ActionTaskItem in its Item property, and Run reads InstanceId, ChildId and ChildTaskId from that one object. The unit of work therefore sends one request and finishes. The view model builds the input with Items.First(), so it already holds a collection and has to narrow it to a single element before it can use this class.

Covering several items today means one input and one Run per item. Each Run awaits GetServiceAddress and then constructs and disposes its own FolderApi, although neither the address nor the client depends on the item. For items A, B and C that makes three address lookups, three clients and three posts, and the caller has to decide for itself what a failure halfway through means. That ordering and stopping rule belongs here, next to the request.

I want the input to hold a list and Run to walk it inside the existing using block. With A, B and C in one input, the new code does one lookup, creates one client and sends three posts in that order. With a single item the list has one element, so Run does one lookup and one post with the same three ids and the same token, exactly as now. I see no reason for a separate branch for the single case.

The existing constructor has to keep its shape, because the view model calls it with four positional arguments. A second constructor with four parameters, differing only in taking a sequence where the item goes, would be a trap: a call passing a bare null in that position would become ambiguous and stop compiling, and tests that check the null guards probably make just such a call. The new constructor therefore takes five parameters, the extra one being the progress receiver. The differing count keeps the two apart whatever is passed.

The progress receiver is there for more than the overload. Once one run covers several items, an exception from Run no longer tells the caller how far it got. If B fails, A has already been accepted by the server and C has not been sent. Reporting each item straight after its own request succeeds gives the caller that knowledge, and IProgress is the standard type for it. It may be null for a caller that does not care, and the single-item constructor leaves it unset, so nothing is reported there.

On failure I let the exception from the failing post leave Run unchanged and skip the rest. The alternative is to carry on and gather the errors into one aggregate, but that would either change the exception type a single-item caller gets today or need two sets of rules. Stopping also suits the likeliest causes, such as a lost connection, which would probably hit the following items too. Sending the posts in parallel would be quicker, but it would lose the order and make the state after a failure harder to describe, so I keep them sequential.

Cancellation needs no new check. The token already goes to the post call, and it goes to every post in the loop, so a cancelled token is probably noticed at the next request at the latest. An explicit check before the first post could change which exception a cancelled single-item run throws, and I would rather leave that alone.

The new constructor copies the sequence into an array. Run awaits between items, and in a desktop program the selection behind that sequence could change in the meantime; enumerating it live could throw or send a different set. An empty sequence is refused with an ArgumentException, because a run that quietly does nothing would look like success. A null entry is refused at the same point, before any request goes out, instead of failing after some items have been changed. The same item given twice is posted twice, since I have no basis for deciding that two entries mean the same thing.

Item stays on the input, as other code may read it. For several items it is the first one, which matches what the view model picks now, and its comment should say so. The comment in Run about when the FolderApi is disposed also needs care, since it speaks of one request and there may now be several. The view model will keep sending only its first item until it is changed to use the new constructor; that is a separate decision.

Tests should pin down that the four-argument constructor yields an Items list holding just that item and a null Progress, that later changes to the source list do not reach Items, and that empty and null-containing sequences throw. For Run, if the client can be pointed at a fake server, I would check that A, B and C arrive in order and that a failure on B leaves only A reported. Such a test needs a receiver that records synchronously, because Progress posts its callbacks and they may arrive after Run has ended.

@@ -1,6 +1,8 @@
 namespace Welvidex.Opentree.Desktop
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Autofac.Extras.Bootstrap;
     using Welvidex.Opentree.Application;
@@ -26,6 +28,33 @@
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            Items = new[] { item };
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="ManageFolderSecurityActionPostUowInput"/> class for several items.
+        /// </summary>
+        /// <param name="actionInformation">The information relating to the ActionTask.</param>
+        /// <param name="items">The items to post the action for, in the order in which they are sent.</param>
+        /// <param name="connection">The cluster model in which the requests are taking place.</param>
+        /// <param name="progress">Told of each item once its request has succeeded. May be null.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public ManageFolderSecurityActionPostUowInput(ActionInformation actionInformation, IEnumerable<ActionTaskItem> items, IClusterModel connection, IProgress<ActionTaskItem> progress, System.Threading.CancellationToken cancellationToken)
+        {
+            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
+
+            // The items are copied, so a selection that changes during the run does not affect
+            // which requests are sent.
+            Items = items?.ToArray() ?? throw new ArgumentNullException(nameof(items));
+            if (Items.Count == 0 || Items.Contains(null))
+            {
+                throw new ArgumentException("At least one item is required, and no item may be null.", nameof(items));
+            }
+
+            Item = Items[0];
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            Progress = progress;
+            CancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -34,14 +63,24 @@
         public ActionInformation ActionInformation { get; }
 
         /// <summary>
-        /// The item in which the information has been requested for.
+        /// The item in which the information has been requested for. The first one, if there are several.
         /// </summary>
         public ActionTaskItem Item { get; }
+
+        /// <summary>
+        /// All items to post the action for, in the order in which they are sent. Never empty.
+        /// </summary>
+        public IReadOnlyList<ActionTaskItem> Items { get; }
 
         /// <summary>
         /// The cluster model in which the request is taking place.
         /// </summary>
         public IClusterModel Connection { get; }
+
+        /// <summary>
+        /// Told of each item once its request has succeeded, or null if nobody needs to know.
+        /// </summary>
+        public IProgress<ActionTaskItem> Progress { get; }
 
         /// <summary>
         /// The cancellation token.
@@ -74,17 +113,24 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
-        /// <summary>Runs the unit of work.</summary>
+        /// <summary>
+        /// Runs the unit of work. The items are posted one at a time, in order. A request that
+        /// fails ends the run, and the items after it are not sent.
+        /// </summary>
         public async Task Run()
         {
             // The service address is resolved each run, and the FolderApi is disposed once the
-            // request finishes.
+            // last request finishes.
             var baseUri = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
             using (var folderApi = new FolderApi(baseUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                // The request sends only the item's ids and no body, so whatever the server
-                // changes is fixed by the endpoint alone.
-                await folderApi.ManageFolderSecurityActionPost(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+                foreach (var item in _input.Items)
+                {
+                    // The request sends only the item's ids and no body, so whatever the server
+                    // changes is fixed by the endpoint alone.
+                    await folderApi.ManageFolderSecurityActionPost(item.InstanceId, item.ChildId, item.ChildTaskId, _input.CancellationToken);
+                    _input.Progress?.Report(item);
+                }
             }
         }
     }
